The seven line chemistry strips on the lineup page show only a color. A line with an open spot gets the same Poor color as a complete line whose players do not suit each other, so users cannot tell whether to fill a spot or swap someone. Nothing on the strip gives the actual value either.

Tapping a strip should explain it: which line or pair it is, its chemistry as a percentage with a short verdict, or which positions are still open. An incomplete line should get a neutral theme color instead of Poor. Colors for complete lines stay as they are.

The chemistry part of `SetTeamData` computes seven floats, four for the forward lines and three for the defense pairs, and turns each into a background color on a `StackLayout`. The number is a local that is thrown away once the loop ends. All the user ever gets is the color, with no way to ask what it stands for.

The second weakness sits in how the array is filled. When any player in a line is null, the factor is set to 0, and the first test in the loop, `value <= 0.75`, sends that 0 into `Motivation.Poor`. An unfinished line and a badly matched one therefore look identical, although the remedy differs: one needs a player added, the other needs a player changed.

Take a first line with no left wing. Under the present code its factor is 0 and `chemFOne` is painted Poor. I want that strip painted in the theme's separator color, and a tap on it to say that the unit is incomplete and that the open spot is LW. Now take a complete second line with a factor of 1.1. It is not at most 0.75, not below 1.0, not equal to 1 and not at least 1.15, so it ends up Medium today. It stays Medium, and a tap reports 110% along with a sentence about the fit.

To separate the two cases I represent "no factor" as null and not as 0. `GetForwardFactor` and `GetDefenseFactor` return a `float?`, use the same null count on the line or pair as before, and otherwise call `GetCombinationFactor` with the same players. A real factor of 0 from a complete line, should the lineup ever produce one, still lands in Poor, because only null means incomplete. Choosing another magic number, such as -1, would rest on an assumption about the range of `GetCombinationFactor` that I have no need to make.

The band tests move into `GetChemistryBand` with the same comparisons in the same order. That matters at the edges: 0.75 is still Poor, exactly 1 is still Null, and 1.15 is still High. I considered loosening the exact comparison with 1, since a float a hair above it counts as Medium, but that would recolor complete lines, which is not wanted here. Having one method decide the band for both the color and the text means the two cannot disagree.

For the incomplete color I use `Controller.Theme.SeparatorColor`, which `SetColor` already uses for `sepO`, one of the neutral areas. `Motivation.Null` is the tempting alternative, but it already means a complete line with a factor of exactly 1, so reusing it would swap one ambiguity for another. Whether the separator color stands out well enough from the page background in each theme still has to be checked by eye.

The explanation could be worked out at the moment of the tap, but then a lineup that has changed since the last refresh could give text that contradicts the color on screen. I build the message in the same loop that paints the strip and keep it in `chemistryMessages`. A tap then always describes the color the user is looking at, and every call of `SetTeamData` renews both together. The moves code calls that method as well, so messages follow lineup changes whenever the colors do.

The percentage comes from the factor times 100, formatted with at most one decimal. Rounding to whole numbers would show 1.149 as 115%, while its band is Medium and 1.15 is High; with one decimal it reads 114.9%. A value extremely close to a limit can still round onto it, which I accept. The texts deliberately quote no limits, so there is no second copy of the thresholds to keep in step.

For an incomplete unit, `GetOpenSpots` checks the same position getters that feed the factor and lists LW, C and RW for a forward line, or LD and RD for a pair. This assumes that a null in `GetOffenseLine` or `GetDefensePair` corresponds to a null from the matching getter. The present code probably relies on the same thing when it passes those getters' results on, but it is worth confirming, since a mismatch would leave the list of spots empty.

Touch needs its own hookup. The badges use `AddTouch`, but the strips are plain `StackLayout` objects and I have no ground to think that method exists on them, so I use Xamarin.Forms' own `TapGestureRecognizer`. Each recognizer captures its own copy of the index; capturing the loop variable itself would make every strip open with an index past the end of the array.

The hookup belongs in `SetBadgesTouch`, next to the other touch handlers. Both the page constructor and the moves code call `Constructor` and then `SetBadgesTouch`, so the messages are in place before a tap can arrive, and the method can run more than once in the life of a page. A second recognizer on the same strip would open two alerts, so `touchableStrips` remembers which objects are already hooked. I compare the objects themselves and do not use a single "done" flag, because if the page's controls are ever recreated, the new strips still need their recognizers. For the same reason `GetChemistryStrips` reads the fields each time and caches nothing.

The explanation opens through `DisplayAlert`, the standard Xamarin.Forms page dialog. `HLMPage` is probably a `ContentPage` or something derived from one, since the app pushes it as a page, so the method should be inherited. The program also has its own alert popup, but that one is built with a set of buttons for decisions, and this is a single piece of text with an OK. The task it returns is not awaited because nothing follows it.

One limit remains: the strips are not placed in the game-controller grid, so only touch opens the explanation. Navigation rows take `IGameController` items, and a `StackLayout` is not one as far as I know; wrapping the strips would change the page layout. I also want to try the tap on a real device, since a narrow strip may be an awkward target.

Tests should pin down the bands at 0.75, just below 1, exactly 1, 1.1 and 1.15, and confirm that a missing player gives the separator color and names the right position, for both a forward line and a pair. A complete line with a factor of 0.75 or less must still be Poor. It is also worth checking that filling the gap and refreshing the team data changes both the color and the message, and that switching pages back and forth leaves a tap opening exactly one alert.

@@ -6,7 +6,8 @@
  * game-controller navigation grid for that page. The badge handlers share ViewMode and Lock with
  * the rest of the class: they switch which player detail the cards describe, or toggle locking.
  * LockBadgeTouch reads the card lists, so SetOffense, SetDefense and SetSpecialUnits must run
- * before it.
+ * before it. Tapping a line chemistry strip explains its color, with a message that is built
+ * whenever the strips are painted.
  */
 using Hockey_Legacy_2.Enumerable;
 using Hockey_Legacy_2.Model;
@@ -22,6 +23,15 @@
 
 namespace LANTALIO.View {
     public partial class Lineup : HLMPage , IOnTeamChanged {
+        // Names of the chemistry strips in the order of GetChemistryStrips: four forward lines,
+        // then three defense pairs.
+        private static readonly string[] ChemistryNames = new string[] { "Forward Line 1", "Forward Line 2", "Forward Line 3", "Forward Line 4",
+                                                                         "Defense Pair 1", "Defense Pair 2", "Defense Pair 3" };
+        // Explanation of each strip, written together with its color.
+        private readonly string[] chemistryMessages = new string[ChemistryNames.Length];
+        // Strips that already react to a tap, so none is hooked up twice.
+        private readonly List<StackLayout> touchableStrips = new List<StackLayout>();
+
         /// <summary>
         /// Rebuilds the grid of focusable controls row by row, so each AddRow call is one
         /// navigation row. Rows are cleared first so a rebuild does not stack on old rows. Any
@@ -97,6 +107,31 @@
         }
 
         /// <summary>
+        /// Shows the explanation that was written when the strip was last painted.
+        /// </summary>
+        private void ChemistryTouch(int index) {
+            DisplayAlert(ChemistryNames[index] + " Chemistry", chemistryMessages[index], "OK");
+        }
+
+        /// <summary>
+        /// Makes every chemistry strip react to a tap. Strips that are already hooked up are
+        /// skipped, so this can run again on the same page.
+        /// </summary>
+        private void SetChemistryTouch() {
+            StackLayout[] strips = GetChemistryStrips();
+            for (int i = 0; i < strips.Length; i++) {
+                if (touchableStrips.Contains(strips[i])) {
+                    continue;
+                }
+                int index = i;
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ChemistryTouch(index);
+                strips[i].GestureRecognizers.Add(tap);
+                touchableStrips.Add(strips[i]);
+            }
+        }
+
+        /// <summary>
         /// Flips Lock, then calls SetActive again on every card that is currently active, taken
         /// from all five card lists plus the extra cards. While locked, only the lock label shows
         /// and the four view-mode badges are hidden. Unlocking shows them again.
@@ -135,6 +170,7 @@
             bdOffenseStats.AddTouch(StatsBadgeTouch);
             bdOffensePotential.AddTouch(PotentialBadgeTouch);
             bdOffenseLock.AddTouch(LockBadgeTouch);
+            SetChemistryTouch();
         }
 
         /// <summary>
@@ -369,31 +405,13 @@
             // player for this team.
             GridInjured.IsVisible = League.GetInjuredPlayers(Team).Count() > 0;
 
-            float[] factors = new float[] { Team.LineUp.GetOffenseLine(1).Count(x => x == null) > 0 ? 0 : Team.LineUp.GetCombinationFactor(Team.LineUp.GetLeftWing(1), Team.LineUp.GetCenter(1), Team.LineUp.GetRightWing(1)),
-                                            Team.LineUp.GetOffenseLine(2).Count(x => x == null) > 0 ? 0 : Team.LineUp.GetCombinationFactor(Team.LineUp.GetLeftWing(2), Team.LineUp.GetCenter(2), Team.LineUp.GetRightWing(2)),
-                                            Team.LineUp.GetOffenseLine(3).Count(x => x == null) > 0 ? 0 : Team.LineUp.GetCombinationFactor(Team.LineUp.GetLeftWing(3), Team.LineUp.GetCenter(3), Team.LineUp.GetRightWing(3)),
-                                            Team.LineUp.GetOffenseLine(4).Count(x => x == null) > 0 ? 0 : Team.LineUp.GetCombinationFactor(Team.LineUp.GetLeftWing(4), Team.LineUp.GetCenter(4), Team.LineUp.GetRightWing(4)),
-                                            Team.LineUp.GetDefensePair(1).Count(x => x == null) > 0 ? 0 : Team.LineUp.GetCombinationFactor(Team.LineUp.GetLeftDefense(1), Team.LineUp.GetRightDefense(1)),
-                                            Team.LineUp.GetDefensePair(2).Count(x => x == null) > 0 ? 0: Team.LineUp.GetCombinationFactor(Team.LineUp.GetLeftDefense(2), Team.LineUp.GetRightDefense(2)),
-                                            Team.LineUp.GetDefensePair(3).Count(x => x == null) > 0 ? 0: Team.LineUp.GetCombinationFactor(Team.LineUp.GetLeftDefense(3), Team.LineUp.GetRightDefense(3)) };
-            StackLayout[] stackLayouts = new StackLayout[] { chemFOne, chemFTwo, chemFThree, chemFFour, chemDOne, chemDTwo, chemDThree };
-            // Maps each factor to a color band. Up to 0.75 is Poor, so an incomplete line (0) is
-            // Poor. Below 1.0 is Low, exactly 1 is Null, 1.15 and above is High, and anything
-            // between 1 and 1.15 (for example 1.1) is Medium. The Null band needs an exact float
-            // match to 1.
-            for (int i = 0; i < 7; i++) {
-                float value = factors[i];
-                if (value <= 0.75) {
-                    stackLayouts[i].BackgroundColor = Controller.GetColor(Motivation.Poor);
-                } else if (value < 1.0) {
-                    stackLayouts[i].BackgroundColor = Controller.GetColor(Motivation.Low);
-                } else if (value == 1) {
-                    stackLayouts[i].BackgroundColor = Controller.GetColor(Motivation.Null);
-                } else if (value >= 1.15f) {
-                    stackLayouts[i].BackgroundColor = Controller.GetColor(Motivation.High);
-                } else {
-                    stackLayouts[i].BackgroundColor = Controller.GetColor(Motivation.Medium);
-                }
+            // Strips 0 to 3 are forward lines 1 to 4, strips 4 to 6 are defense pairs 1 to 3. The
+            // color and the explanation are set together so that they always agree.
+            StackLayout[] strips = GetChemistryStrips();
+            for (int i = 0; i < strips.Length; i++) {
+                float? factor = i < 4 ? GetForwardFactor(i + 1) : GetDefenseFactor(i - 3);
+                strips[i].BackgroundColor = GetChemistryColor(factor);
+                chemistryMessages[i] = GetChemistryMessage(i, factor);
                 
             }
 
@@ -411,6 +429,58 @@
             progressOffense.Number = (progressOffense.Percent * 100f).ToString();
             progressDefense.Number = (progressDefense.Percent * 100f).ToString();
             progressGoalie.Number = (progressGoalie.Percent * 100f).ToString();
+        }
+
+        private StackLayout[] GetChemistryStrips() {
+            return new StackLayout[] { chemFOne, chemFTwo, chemFThree, chemFFour, chemDOne, chemDTwo, chemDThree };
+        }
+
+        /// <summary>
+        /// Chemistry factor of a forward line, or null while the line has an open spot.
+        /// </summary>
+        private float? GetForwardFactor(int line) {
+            if (Team.LineUp.GetOffenseLine(line).Count(x => x == null) > 0) {
+                return null;
+            }
+            return Team.LineUp.GetCombinationFactor(Team.LineUp.GetLeftWing(line), Team.LineUp.GetCenter(line), Team.LineUp.GetRightWing(line));
+        }
+
+        /// <summary>
+        /// Chemistry factor of a defense pair, or null while the pair has an open spot.
+        /// </summary>
+        private float? GetDefenseFactor(int pair) {
+            if (Team.LineUp.GetDefensePair(pair).Count(x => x == null) > 0) {
+                return null;
+            }
+            return Team.LineUp.GetCombinationFactor(Team.LineUp.GetLeftDefense(pair), Team.LineUp.GetRightDefense(pair));
+        }
+
+        /// <summary>
+        /// An incomplete unit gets a neutral theme color, so it is not mistaken for a poor fit.
+        /// </summary>
+        private Color GetChemistryColor(float? factor) {
+            if (factor == null) {
+                return Controller.Theme.SeparatorColor;
+            }
+            return Controller.GetColor(GetChemistryBand(factor.Value));
+        }
+
+        /// <summary>
+        /// Up to 0.75 is Poor, below 1.0 is Low, exactly 1 is Null, 1.15 and above is High, and
+        /// anything between 1 and 1.15 (for example 1.1) is Medium. The Null band needs an exact
+        /// float match to 1.
+        /// </summary>
+        private Motivation GetChemistryBand(float value) {
+            if (value <= 0.75) {
+                return Motivation.Poor;
+            } else if (value < 1.0) {
+                return Motivation.Low;
+            } else if (value == 1) {
+                return Motivation.Null;
+            } else if (value >= 1.15f) {
+                return Motivation.High;
+            }
+            return Motivation.Medium;
         }
 
         /// <summary>
@@ -489,6 +559,40 @@
             sepO.BackgroundColor = Controller.Theme.SeparatorColor;
         }
 
+        /// <summary>
+        /// Text for one chemistry strip: the open spots of an incomplete unit, otherwise the factor
+        /// as a percentage and a verdict. A factor of 1.1 reads as 110%.
+        /// </summary>
+        private string GetChemistryMessage(int index, float? factor) {
+            if (factor == null) {
+                return "This unit is incomplete. Open spots: " + GetOpenSpots(index);
+            }
+            string percent = (factor.Value * 100f).ToString("0.#") + "%: ";
+            switch (GetChemistryBand(factor.Value)) {
+                case Motivation.Poor:
+                    return percent + "Poor. These players do not suit each other.";
+                case Motivation.Low:
+                    return percent + "Low. These players fit a little worse than average.";
+                case Motivation.Null:
+                    return percent + "Neutral. These players neither help nor hurt each other.";
+                case Motivation.High:
+                    return percent + "High. These players are a great fit.";
+                default:
+                    return percent + "Medium. These players fit a little better than average.";
+            }
+        }
+
+        private string GetOpenSpots(int index) {
+            int line = index < 4 ? index + 1 : index - 3;
+            string[] spots = index < 4
+                ? new string[] { Team.LineUp.GetLeftWing(line) == null ? "LW" : null,
+                                 Team.LineUp.GetCenter(line) == null ? "C" : null,
+                                 Team.LineUp.GetRightWing(line) == null ? "RW" : null }
+                : new string[] { Team.LineUp.GetLeftDefense(line) == null ? "LD" : null,
+                                 Team.LineUp.GetRightDefense(line) == null ? "RD" : null };
+            return string.Join(", ", spots.Where(x => x != null));
+        }
+
 
     }
 }
